Once a contour edge has been expanded for user-defined borders, only its shifted origin is available. The distance query still measures to the unexpanded edge, and nothing tells where the edge's two ends now lie. Callers should be able to read both ends of the expanded edge and measure a point's distance to it, so clearances match the border in use. Existing results must stay as they are.

SetExpansion works out a signed offset per axis, sdx and sdy, and uses it once, to place LineOrigin at PointFrom plus that offset. The offset itself is then lost. GetOuterDistance passes PointFrom and PointTo to GeometryMath, so it knows nothing about the expansion. The class therefore holds a moved boundary but can only measure to the unmoved one, and a caller who wants the moved end of the edge has to redo the sign logic or subtract PointFrom from LineOrigin by hand.

Take an edge from (0,0) to (10,0) whose Out vector is (0,-1), with an expansion of 5 on both axes. The offset is (0,-5) and LineOrigin becomes (0,-5). For the point (5,-8), GetOuterDistance gives 8, although the expanded edge runs from (0,-5) to (10,-5) and is only 3 away. With the offset remembered, the two ends can be read directly and the new distance query returns 3, while GetOuterDistance keeps returning 8.

I considered making GetOuterDistance follow the expansion, but that would silently change the number for anyone who calls it after SetExpansion, and the distance to the drawn edge is a legitimate question in its own right. Moving PointFrom and PointTo is worse: a second SetExpansion starts from PointFrom, so expansions would pile up. Keeping the offset in two private integers and deriving the ends from it leaves the drawn edge intact. I also reword the comment on GetOuterDistance so that it says which edge it measures to, since there are now two candidates.

Several cases follow from this. Before any expansion the offset is zero, so the expanded ends equal PointFrom and PointTo and both distances agree. A repeated SetExpansion replaces the previous offset, just as it replaces LineOrigin today. A negative expansion flips the signs and moves the edge the other way, and the ends follow. On a slanted edge both axes move: from (10,10) to (0,0), with Out pointing towards negative X and positive Y, an expansion of 5 and 5 gives the offset (-5,5) and ends (5,15) and (-5,5). The point (0,10) is then on the expanded edge, at distance 0, while the drawn edge is about 7.07 away. The ends are only translated, not joined to neighbouring edges, so at a corner two expanded edges need not meet; closing that gap takes knowledge of the whole contour and does not belong to one edge.

Tests should pin the horizontal and slanted examples, the equality of both distances before any expansion, and two successive expansions where only the last one counts. They should also check that GetOuterDistance returns the same value before and after SetExpansion. I keep the sample points opposite the middle of the edge, because how GeometryMath treats points beyond the ends still has to be checked; the new query inherits whatever it does there.

@@ -34,6 +34,21 @@
         public ContourPoint LineDirection { get; private set; }
         public ContourPoint LineVectorIn { get; private set; }
         public ContourPoint LineVectorOut { get; private set; }
+
+        // Ends of the edge moved by the last SetExpansion; they match PointFrom and PointTo until
+        // an expansion is set. Neighbouring expanded edges are not joined at the corners.
+        public ContourPoint ExpandedFrom
+        {
+            get { return new ContourPoint(PointFrom.X + expansionShiftX, PointFrom.Y + expansionShiftY); }
+        }
+        public ContourPoint ExpandedTo
+        {
+            get { return new ContourPoint(PointTo.X + expansionShiftX, PointTo.Y + expansionShiftY); }
+        }
+
+        // Signed offset applied by the last SetExpansion.
+        private int expansionShiftX;
+        private int expansionShiftY;
         #endregion Properties
 
         #region Методы
@@ -48,13 +63,24 @@
             int sdy = LineVectorOut.Y > 0 ? expansionDY :
                  LineVectorOut.Y < 0 ? -expansionDY : 0;
             LineOrigin = new ContourPoint(PointFrom.X + sdx, PointFrom.Y + sdy);
+            expansionShiftX = sdx;
+            expansionShiftY = sdy;
         }
 
         public double GetOuterDistance(double x, double y)
         {
             // Takes the square root of the squared distance that GeometryMath computes from (x, y)
-            // to the edge.
+            // to the edge between PointFrom and PointTo; the expansion is not taken into account.
             return Math.Sqrt(GeometryMath.GetToLineDistanceSqr(PointFrom.X, PointFrom.Y, PointTo.X, PointTo.Y, x, y));
+        }
+
+        public double GetExpandedDistance(double x, double y)
+        {
+            // Same measure as GetOuterDistance, but to the edge moved by SetExpansion; e.g. for
+            // (0,0)→(10,0) with expansion (5,5) the point (5,-8) is 3 away instead of 8.
+            ContourPoint expandedFrom = ExpandedFrom;
+            ContourPoint expandedTo = ExpandedTo;
+            return Math.Sqrt(GeometryMath.GetToLineDistanceSqr(expandedFrom.X, expandedFrom.Y, expandedTo.X, expandedTo.Y, x, y));
         }
 
         public bool IsInOuterSpace(int x, int y)
